The preview's audio state and its run-generation checks are hand-written in many places. Mute and volume are set as a pair in the player setup, in the Playing handler, before each Play, after a failed source, in HideImmediately and in teardown. The staleness test against the generation counter is also spelled out in the start loop and in both event handlers. Each copy has to keep the same values and the same order, and a future edit could easily update one and miss the others. Please consolidate this so each rule lives in one place. Observable behaviour, including exception handling, must stay exactly as it is.

The preview class juggles two small pieces of state that matter for correctness: whether the LibVLC player is audible, and which run is current. Audibility is always written as a pair, Mute then Volume. Audible means Mute false and Volume 100; silent means Mute true and Volume 0. That pair appears in the MediaPlayer object initializer in StartAsync and in the Playing handler `ok` in TrySourceAsync. It appears again on the line before `player.Play()` and in the finally block after a failed source. HideImmediately has it, and so does StopCoreAsync. The run check is `generation != Interlocked.Read(ref _generation)` or its `==` twin. It is written out in the foreach of StartAsync and separately in both `ok` and `bad`. The bump `Interlocked.Increment(ref _generation)` appears in StartAsync, HideImmediately and StopAsync.

None of these copies is wrong today, but they are only right because they agree by hand. Suppose someone wants a different "full" volume, or has to set Volume before Mute to avoid an audible blip. They have to find six sites, and some sit inside lambdas on one long line. The generation comparison is subtle too: `ok` and `bad` phrase it with opposite operators, and a typo in one direction would silently let stale events resolve a new run's completion. The doc comment on `_generation` already insists that it is only touched through Interlocked, but nothing enforces that beyond discipline.

My plan is to give each rule one home. `NextGeneration()` wraps the increment and `IsCurrent(long)` wraps the read-and-compare. `SetAudible(MediaPlayer, bool)` writes Mute and then Volume, taking the audible volume from a `FullVolume` constant of 100. `TrySetAudible(MediaPlayer?, bool)` is a best-effort form that ignores a null player and swallows LibVLC exceptions.

I need two audio helpers because the call sites differ in how they handle failure, and I must not change that. On the line before `player.Play()`, the assignment sits inside TrySourceAsync's outer try, whose bare `catch { return false; }` turns a failure into "this source failed". If I swallowed the exception there, the code would go on to call Play on a player whose audio setup just threw, which changes the outcome. That site must use the throwing SetAudible. The object initializer in StartAsync also lets exceptions propagate today, so it must throw too. The Playing handler, the failed-source finally, HideImmediately and StopCoreAsync all wrap the pair in `try { ... } catch { }`, so TrySetAudible matches them exactly.

The initializer needs care. Today `_player = new MediaPlayer(_libVlc) { Hwnd = _host.Handle, Mute = false, Volume = 100 }` assigns the field only after all three properties are set. If Mute or Volume threw, `_player` stayed null. To keep that, I build the player into a local, set Hwnd in the initializer, call SetAudible on the local and only then assign `_player`. The order of property writes is still Hwnd, Mute, Volume, and the field is still unassigned on failure.

The two event handlers become one local function, `Settle(bool result)`, inside TrySourceAsync. It returns early when `!IsCurrent(generation)`. On success it unmutes best-effort, and then it calls `completion.TrySetResult(result)`. `ok` becomes `Settle(true)` and `bad` becomes `Settle(false)`. Today `ok` returns early on a stale generation and otherwise unmutes inside try/catch before setting true, and `bad` sets false only when the generation matches. Settle does exactly that in both directions.

The handlers must stay named delegate variables, because the finally detaches them with `-=`. I keep `ok` and `bad` as lambdas that forward to Settle, so the subscribe and unsubscribe lines stay as they are. The local function captures the same things the lambdas captured before: `player`, `completion` and `generation`.

A concrete case helps. Say a start captured generation 3, and HideImmediately then raised `_generation` to 4 before the stream began playing. When Playing fires, the old `ok` compares 3 with 4, returns, and leaves the player muted and the completion pending. The new `ok` calls Settle(true), IsCurrent(3) is false, and it returns at the same point without unmuting. The timeout then wins, exactly as before. In the other direction, with a matching generation of 5 and an EncounteredError, the old `bad` sets false and the new Settle(false) skips the unmute branch and sets false. In both cases the completion sees the same result.

For SetAudible itself, `audible = true` writes Mute false and then Volume `FullVolume`, which is 100, the same as the literals today. `audible = false` writes Mute true and then Volume 0, matching every silencing site. I keep the 0 literal rather than adding a second constant, because silent has only one sensible value.

HideImmediately reads `_player` once into the helper's parameter instead of three times inside the try. That is a slight tightening, not a behaviour change, because the null check and the writes now see the same reference. In StopCoreAsync the muting stays inside the existing `if (player is not null)` block, before `player.Hwnd = nint.Zero`, so the teardown order of mute, detach, hide and then pool-thread disposal is unchanged. The TrySourceAsync finally keeps its condition and the bounded 600 ms Stop; only the mute line becomes TrySetAudible.

I also thought about folding the whole "silence and hide" sequence of HideImmediately and StopCoreAsync into one helper. StopCoreAsync zeroes Hwnd between muting and hiding, so sharing that helper would reorder the steps or need a flag. That is not worth it for two sites. I also leave the bounded-stop expression alone, since it appears only once.

All public members keep their signatures, so the caller code that calls HideImmediately, StartAsync with bounds and a token, and Move is unaffected. No exception types or return values change. The only comment I need to touch is the doc comment on `_generation`, which I extend to say that access now goes through NextGeneration and IsCurrent. The comment in StartAsync about HideImmediately raising the generation mid-start stays true.

A test should check that StartAsync against an unreachable source still returns false, and that the player ends muted with volume 0. It should check that calling HideImmediately while a source is connecting makes StartAsync return false without unmuting. It should check that a successful start leaves Mute false and Volume 100. If a fake player can be injected, another useful test makes a Mute setter throw on the pre-Play path and confirms the source counts as failed rather than played. That pins the throwing/non-throwing split.

@@ -24,6 +24,10 @@
         /// How long one source may take to reach Playing before the next one is tried.
         /// </summary>
         private static readonly TimeSpan SourceTimeout = TimeSpan.FromMilliseconds(4500);
+        /// <summary>
+        /// Volume used whenever the player is made audible; muting always pairs with volume 0.
+        /// </summary>
+        private const int FullVolume = 100;
         private readonly nint _parentHwnd;
         private readonly SemaphoreSlim _gate = new(1, 1);
         private LibVLC? _libVlc;
@@ -32,7 +36,7 @@
         private VlcVideoHost? _host;
         /// <summary>
         /// Read and written with Interlocked because LibVLC events and HideImmediately touch it
-        /// outside the semaphore.
+        /// outside the semaphore. All access goes through NextGeneration and IsCurrent.
         /// </summary>
         private long _generation;
         private bool _disposed;
@@ -57,17 +61,20 @@
             {
                 ThrowIfDisposed();
                 await StopCoreAsync().ConfigureAwait(false); ct.ThrowIfCancellationRequested();
-                var generation = Interlocked.Increment(ref _generation);
+                var generation = NextGeneration();
                 _host = new VlcVideoHost(_parentHwnd);
                 _host.SetBounds(x, y, width, height, scale); _host.Show();
                 _libVlc = new LibVLC("--no-video-title-show", "--network-caching=600", "--live-caching=600", "--no-sub-autodetect-file");
-                _player = new MediaPlayer(_libVlc) { Hwnd = _host.Handle, Mute = false, Volume = 100 };
+                // The field is assigned only once the audio setup has succeeded.
+                var player = new MediaPlayer(_libVlc) { Hwnd = _host.Handle };
+                SetAudible(player, true);
+                _player = player;
                 foreach (var url in sources)
                 {
                     ct.ThrowIfCancellationRequested();
                     // HideImmediately doesn't take the semaphore, so it can raise the generation
                     // mid-start; the loop then gives up.
-                    if (generation != Interlocked.Read(ref _generation)) return false;
+                    if (!IsCurrent(generation)) return false;
                     if (await TrySourceAsync(url, generation, ct).ConfigureAwait(false)) { IsPlaying = true; return true; }
                 }
                 await StopCoreAsync().ConfigureAwait(false);
@@ -85,15 +92,24 @@
             // Running continuations asynchronously keeps the awaiting code off the LibVLC event
             // thread that completes this source.
             var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-            EventHandler<EventArgs> ok = (_, __) => { if (generation != Interlocked.Read(ref _generation)) return; try { player.Mute = false; player.Volume = 100; } catch { } completion.TrySetResult(true); };
+            // Both outcomes go through one place, so a stale run is ignored the same way whether
+            // the event reports success or failure.
+            void Settle(bool result)
+            {
+                if (!IsCurrent(generation)) return;
+                if (result) TrySetAudible(player, true);
+                completion.TrySetResult(result);
+            }
+            EventHandler<EventArgs> ok = (_, __) => Settle(true);
             // An error or end of stream before Playing fails only this source.
-            EventHandler<EventArgs> bad = (_, __) => { if (generation == Interlocked.Read(ref _generation)) completion.TrySetResult(false); };
+            EventHandler<EventArgs> bad = (_, __) => Settle(false);
             player.Playing += ok; player.EncounteredError += bad; player.EndReached += bad;
             try
             {
                 try { _media?.Dispose(); } catch { }
                 _media = new Media(lib, new Uri(url), Array.Empty<string>());
-                player.Media = _media; player.Mute = false; player.Volume = 100;
+                // Throws into the catch below, so a failed audio setup fails this source.
+                player.Media = _media; SetAudible(player, true);
                 if (!player.Play()) return false;
                 // Cancelling ct also ends the delay, so a timeout win is checked for cancellation
                 // before it is treated as a plain failure.
@@ -113,7 +129,7 @@
                 // at most 600 ms for Stop.
                 if (!(completion.Task.IsCompletedSuccessfully && completion.Task.Result))
                 {
-                    try { player.Mute = true; player.Volume = 0; } catch { }
+                    TrySetAudible(player, false);
                     if (!ct.IsCancellationRequested)
                         await Task.WhenAny(Task.Run(() => { try { player.Stop(); } catch { } }), Task.Delay(TimeSpan.FromMilliseconds(600))).ConfigureAwait(false);
                 }
@@ -124,8 +140,8 @@
         {
             // Only mutes and hides; the native objects stay alive until StopAsync or the next
             // start.
-            Interlocked.Increment(ref _generation); IsPlaying = false;
-            try { if (_player is not null) { _player.Mute = true; _player.Volume = 0; } } catch { }
+            NextGeneration(); IsPlaying = false;
+            TrySetAudible(_player, false);
             try { _host?.Hide(); } catch { }
         }
         public void Move(double x, double y, double width, double height, double scale)
@@ -135,7 +151,7 @@
         public async Task StopAsync()
         {
             await _gate.WaitAsync().ConfigureAwait(false);
-            try { Interlocked.Increment(ref _generation); await StopCoreAsync().ConfigureAwait(false); }
+            try { NextGeneration(); await StopCoreAsync().ConfigureAwait(false); }
             finally { _gate.Release(); }
         }
         private Task StopCoreAsync()
@@ -147,7 +163,7 @@
             _player = null; _media = null; _libVlc = null; _host = null;
             if (player is not null)
             {
-                try { player.Mute = true; player.Volume = 0; } catch { }
+                TrySetAudible(player, false);
                 try { player.Hwnd = nint.Zero; } catch { }
             }
             try { host?.Hide(); } catch { }
@@ -166,6 +182,26 @@
         {
             if (_disposed) throw new ObjectDisposedException(nameof(WindowsLivePreview));
         }
+        private long NextGeneration() => Interlocked.Increment(ref _generation);
+        private bool IsCurrent(long generation) => generation == Interlocked.Read(ref _generation);
+        /// <summary>
+        /// Sets mute and volume together, in that order, so the two never disagree. Throws what
+        /// LibVLC throws.
+        /// </summary>
+        private static void SetAudible(MediaPlayer player, bool audible)
+        {
+            player.Mute = !audible;
+            player.Volume = audible ? FullVolume : 0;
+        }
+        /// <summary>
+        /// Best-effort SetAudible for event and teardown paths; a null player or a LibVLC failure
+        /// is ignored.
+        /// </summary>
+        private static void TrySetAudible(MediaPlayer? player, bool audible)
+        {
+            if (player is null) return;
+            try { SetAudible(player, audible); } catch { }
+        }
         public async ValueTask DisposeAsync()
         {
             // The flag is set before stopping, so a repeated dispose returns at once and a later
